When moving a transaction to a new split, a user can type the name of a split that is already in the list and end up with two alike. Ask for confirmation before accepting such a name, and leave the dialog open if they decline.

The constructor receives the current splits in lstsplits and hands them to cboSplit, but nothing else remembers them. In btnOk_Click the radNew branch only rejects a null or blank value, then falls through to set mOk and close. So a user who overlooks the existing-split option and retypes a name from that list gets no hint, and the caller is told to make a new split under a name already in use. Two identically named splits are hard to tell apart afterwards in a list that shows names.

I keep the list in a field and compare the typed name against it when Ok is pressed. Refusing the duplicate outright would be simpler, but it would block something that is accepted today and may be intended, so a Yes/No question suits better. Quietly switching to the existing split would send the charge somewhere the user did not ask for. Throwing GARRERIAException, as the blank check does, would need a message key that I cannot confirm exists, and it would not offer a choice. The question therefore uses a plain MessageBox titled with the form's caption.

Suppose the list holds a split named "Bar". Typing " bar " today passes the blank check and closes the dialog with mOk true. With the change, both sides are trimmed and compared without case, so the question appears: No returns with mOk still false and the text still there to correct, Yes carries on as before. Typing "Minibar" matches nothing and closes without a question, as it does now. The loop stops at the first match, so several equal names still produce one question.

The entries are probably ItemCombobox objects, which should be checked at the call sites; anything else is skipped rather than cast, so it cannot break Ok. The field starts as an empty list so the parameterless constructor is safe too. If callers leave the source split out of the list, its name will not trigger the question. A test should pin down a match differing only in case and padding, both answers, and that a blank name still raises FIELD_DATA_EMPTY first.

@@ -31,6 +31,9 @@
 		private string mSplit_No_Id = string.Empty;
 		private string mSplit_No_Name = string.Empty;
 
+		// The splits offered in cboSplit, kept to recognise a new name that is already in use.
+		private ArrayList mSplits = new ArrayList();
+
 		/// <summary>
 		/// Set only in radio_CheckedChanged, so it keeps the enum's default value until a radio
 		/// button becomes checked.
@@ -62,6 +65,7 @@
 			InitializeComponent();
 
 			LoadLayout(base.GARRERIAMain);
+			mSplits = lstsplits;
 			cboSplit.Set(lstsplits);
 			cboRoom.Set(lstrooms);
 
@@ -99,6 +103,20 @@
 					if (txtSplit.Textbox.EditValue == null || txtSplit.Textbox.EditValue.ToString().Trim() == string.Empty)
 					{
 						throw new GARRERIAException("FIELD_DATA_EMPTY");
+					}
+
+					// A second split with the same name may be intended, so ask instead of refusing.
+					string name = txtSplit.Textbox.EditValue.ToString().Trim();
+					foreach (object item in mSplits)
+					{
+						string existing = item is ItemCombobox ? ((ItemCombobox)item).Name : null;
+						if (existing != null && string.Compare(existing.Trim(), name, true) == 0)
+						{
+							if (MessageBox.Show(this, "A split named \"" + name + "\" already exists. Create another one with the same name?",
+								Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+								return;
+							break;
+						}
 					}
 				}
 				else if (radExists.Checked == true)
